The replace-device window always lists every old device it is given, and the only way to find the right one is to read through them all. With many old devices that is slow, and it invites picking the wrong one. Let users type part of a device name while the window is open to narrow the list, ignoring case. Backspace should take back a character, Escape should clear what was typed, and Space should count as text once typing has begun. The title bar should mention that typing filters, then show the typed text. The caller's device list must stay intact.

When the window loads, ReplaceExistingDevice_Loaded sets the DataContext to oldDevices as it is and puts the new device's name into lblName. Nothing in that handler narrows the list, and the constructor subscribes to Loaded only, so the window itself does nothing with typed text. If the caller hands over forty devices, the user gets forty entries. This dialog exists so that the user can pick one entry from that list, so finding the entry is the step worth improving.

The DataContext is already the single point through which the list reaches the screen, which makes it the natural lever. If I give it a shorter List of the same HaProxyDevice items, the template should treat them exactly as before, including the id it puts into each button's Tag. I move the assignment into one method, applyFilter, and call it from Loaded and after every change to the typed text. With nothing typed, it assigns oldDevices itself, so the opening list and its order stay as they are now.

A search box would be the obvious alternative, but it means changing the markup too, and the layout would have to make room for it. Listening for keys on the window keeps the feature in the code-behind. The cost is that nothing on screen would reveal it, so I use the window title: it ends in " (type to filter)" at first and shows the typed text afterwards. The original title is kept in baseTitle at load so that repeated updates do not pile up. I still have to check that the window has a normal title bar and no text box of its own that would need the keys.

Removing items from oldDevices would be shorter but wrong. After the dialog, the caller looks up chosenDeviceId in the same list and dereferences the result of FirstOrDefault, so the list has to stay whole. FindAll returns a new list and leaves the source alone, and it needs no further using directive. The match runs on haDevice.deviceName; the caller already goes through haDevice on these items, and deviceName is what Loaded shows for the new device. It is probably a string and probably also what the buttons display. A missing name is treated as empty text, so that device drops out while a filter is active and comes back when it is cleared.

Take three old devices named "Kitchen lamp", "Hall lamp" and "Hall fan". Today, typing "hall" leaves the DataContext at all three. With the filter, it becomes "Hall lamp" and "Hall fan", and the title ends in " - hall". Going on with a space and "f" makes the text "hall f" and leaves only "Hall fan". Escape brings all three back, in their first order.

The keys need some care. PreviewTextInput can deliver control characters for keys such as Enter, and empty text for Alt combinations, so both are let through untouched. Space is awkward because a focused button takes it as a click, so I handle it in PreviewKeyDown, but only once some text exists. Before that, Space keeps its usual meaning, and so does Escape, which may be tied to cancelling. The price is that Space no longer presses a focused button while a filter is active; Enter still does.

Both handlers mark the event as handled only when they change the filter. A plain letter therefore no longer reaches anything further down the window, such as an access key pressed without Alt, while Alt combinations still pass. A filter that matches nothing gives an empty list, and the title then shows why. Backspace on empty text returns early, so Substring never gets a negative length.

A test should pin down that the opening DataContext is the very oldDevices instance, that "HALL" and "hall" give the same two devices, and that oldDevices still holds all three afterwards. It should also cover Backspace from "hall f" to "hall ", which still matches both hall devices, and check that Escape is left unhandled when nothing has been typed.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using SELNERIO.InControl.Gui.HaProxy;
 using SELNERIO.HA.DeviceController.Common.Device;
 
@@ -14,6 +15,9 @@
         public List<HaProxyDevice> oldDevices;
         public Guid chosenDeviceId { get; set; }
         public HaDevice newDevice { get; set; }
+        // What the user has typed so far; empty means that every old device is listed.
+        private string filterText = "";
+        private string baseTitle;
         /// <summary>
         /// oldDevices and newDevice have to be assigned before showing the window, because Loaded
         /// reads both.
@@ -21,14 +25,57 @@
         public ReplaceExistingDevice() {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ReplaceExistingDevice_Loaded);
+            this.PreviewTextInput += new TextCompositionEventHandler(ReplaceExistingDevice_PreviewTextInput);
+            this.PreviewKeyDown += new KeyEventHandler(ReplaceExistingDevice_PreviewKeyDown);
         }
 
 
         private void ReplaceExistingDevice_Loaded(object sender, RoutedEventArgs e) {
-            // The device list is the DataContext; the template puts each device's id into its
-            // button's Tag.
-            this.DataContext = oldDevices;
+            baseTitle = this.Title;
+            applyFilter();
             lblName.Content = newDevice.deviceName;
+        }
+
+        private void applyFilter() {
+            // The matching devices are the DataContext; the template puts each device's id into its
+            // button's Tag. oldDevices stays whole, because the caller searches it afterwards.
+            if (filterText.Length == 0) {
+                this.DataContext = oldDevices;
+                this.Title = baseTitle + " (type to filter)";
+            } else {
+                this.DataContext = oldDevices.FindAll(d => (d.haDevice.deviceName ?? "").IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                this.Title = baseTitle + " - " + filterText;
+            }
+        }
+
+        private void ReplaceExistingDevice_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+            // Control characters and the empty text of Alt combinations are not part of a name.
+            // Space is dealt with in PreviewKeyDown.
+            if (e.Text.Trim().Length == 0 || char.IsControl(e.Text[0])) {
+                return;
+            }
+            filterText += e.Text;
+            applyFilter();
+            e.Handled = true;
+        }
+
+        private void ReplaceExistingDevice_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Without a filter these keys keep their usual meaning.
+            if (filterText.Length == 0) {
+                return;
+            }
+            if (e.Key == Key.Back) {
+                filterText = filterText.Substring(0, filterText.Length - 1);
+            } else if (e.Key == Key.Escape) {
+                filterText = "";
+            } else if (e.Key == Key.Space) {
+                // A focused button would take the space as a click.
+                filterText += " ";
+            } else {
+                return;
+            }
+            applyFilter();
+            e.Handled = true;
         }
 
         private void btnChooseDevice_click(object sender, RoutedEventArgs e) {
